Reading one application setting from the isolated storage mirror costs far more than it should. Each read opens the machine store more than once and builds the complete XML document for a single string. Start-up initialisation is heavier still: it searches the document again for every setting and rewrites the file even when nothing has changed. Forms do both repeatedly, so the waste adds up.

Make reads and initialisation cheaper, and leave the file untouched when its contents would stay the same. Returned values, exceptions, the stored format and the public methods must not change, and nothing may go stale between calls.

The cost here is mostly storage work, not computation. GetXmlFileFromIsolateStorage first calls Exists, which opens the machine store for the assembly, lists the matching names and closes the store. It then opens the same store again to read the file. Every lookup therefore pays for two store openings, a full parse into an XDocument and an XPath evaluation, all to return one short string.

InitAppSettingManager is worse. On an existing file it calls Exists, then loads the document, which checks existence again and opens the store once more, and finally saves. That is four store openings, and the last one truncates and rewrites a file that is usually identical. When the file is missing it even writes an empty settings document, reads it back and then overwrites it.

These are calls the program makes often. Several forms run InitAppSettingManager, and code that deals with tables and columns asks GetApplicationSettingActual for sqlProgram and compares the answer with a literal. Some of those comparisons probably sit inside loops, so the price of a single lookup matters more than it would for a value fetched once at start-up.

The obvious alternative is to keep the parsed document in a static field. I don't want that. The file lives in a machine-level store, so another process may rewrite it, and a kept copy would then return an old value. Each read today sees the file as it is at that moment, and I want that to remain true. So I make each call do less work instead of making fewer calls.

For the getters I replace the document and the XPath with one forward pass of an XmlReader. A setting element sits at depth 1 under the root, and its default and actual children sit at depth 2. A depth 1 element whose name attribute differs is skipped whole, and in the matching one only the requested child is read as text. No tree is built, and existence is checked on the store that is already open for reading.

It is tempting to stop at the first match, but that would change behaviour. The present lookup ends in Single, which throws when nothing matches and also when two elements match, and loading the document fails if any part of it is malformed. I therefore read to the end, collect the matching values in a list and call Single on that list. An unknown name still gives InvalidOperationException, and so does a duplicated one. The saving comes from the store openings and the tree, and it does not need a shortcut that hides a damaged file.

Whitespace needs care. XDocument.Load without the preserve option drops whitespace-only text, so an actual element holding only spaces reads back as an empty string today. A reader with default settings would return the spaces. Setting IgnoreWhitespace keeps the two in agreement, while text that merely begins or ends with a space is still returned complete. An empty element gives an empty string in both cases.

The cursor also needs care. ReadElementContentAsString and Skip both leave the reader on the node after the element, so a conventional loop that calls Read on every turn would step over a sibling. My loop runs until EOF, and each branch advances the reader exactly once. That way a child directly after another one, or a setting directly after a skipped one, is not missed.

As an example, take a file with a setting named sqlUser, whose default is "user1" and whose actual is "user2", followed by ten other settings. Today GetApplicationSettingActual("sqlUser") opens the store twice, builds elements for all eleven settings and returns "user2". With the new code it opens the store once, reads the one actual text, skips the other ten settings and returns the same "user2". For a missing file the list comes back null, the mirror is built and the read is tried again, as now. If there is still no file, Single on null throws ArgumentNullException.

In InitAppSettingManager I load the document once and, if there is none, create it in memory with the same declaration, comment and root. The stored setting elements then go into a lookup keyed by their name attribute, which replaces an XPath scan of the document for every property. I choose ToLookup over ToDictionary because a dictionary would throw a different exception on a repeated name, and would do so even for a name that no current property uses. SingleOrDefault on the lookup group gives null for a new name and throws for a duplicate, exactly as the scan does.

A flag records whether anything was created, added or refreshed, and the save happens only if it is set. Suppose a setting has stored default "10", actual "25" and compiled default "10". Today nothing in the document changes and the file is still truncated and rewritten; afterwards no write takes place. If the compiled default becomes "20", both children become "20" and the file is written once, as the present rule requires. I save with FileMode.Create, since the file may not exist by then and Create also overwrites one that does.

The writers get the same treatment where it costs nothing. SetApplicattionSettingActual still loads the document and finds the element, so an unknown name still throws, but it returns before saving when the stored text already equals the new value. A null value never equals the stored text, so it still reaches the Value setter and fails there. ResetApplicationSettingActualToDefault finds the setting element once instead of evaluating two paths from the root, and saves only if either child differs from the current value.

The one outward difference is that the file's modification time no longer moves when its contents would be the same. Nothing I know of in the program relies on that time. The format is untouched: the element names, the attributes and the way the document is saved all stay, so existing files remain readable and a file written by the new code is readable by the present one.

A test should pin the value semantics first: set an actual value, read it back, reset it and check that both children agree. It should also read the default and the actual of the first and last settings, which guards the cursor handling, and check that an unknown name gives InvalidOperationException. For the writes, running InitAppSettingManager twice and then confirming that a changed actual value survives covers the unchanged case. Deleting the file and calling a getter covers the build on demand.

@@ -3,15 +3,17 @@
  * machine-level isolated storage, so that their values can be changed at run time.
  * InitAppSettingManager builds this file, adding a setting element with default and actual
  * children for each application-scoped property and refreshing both children when the compiled
- * default has changed. Readers and writers find a setting by an XPath on its name attribute, load
- * the whole document, change one node and write the document back with FileMode.Truncate. The
- * getters build the file on demand when it is missing.
+ * default has changed; the file is written only when one of these steps altered the document.
+ * Writers load the whole document, find a setting by an XPath on its name attribute and write the
+ * document back with FileMode.Truncate if a value differs. The getters read the file in a single
+ * forward pass without building a document, and build the file on demand when it is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Xml.XPath;
@@ -49,31 +51,36 @@
 				return;
 
 			//Controlla l'esistenza del file locale che stoccherà le proprietà.
-			if (!Exists(APPSTORAGEFILE))
-			{
-				XDocument Dummy = new XDocument(new XDeclaration("1.0", "UTF-8", "true"), new XComment("Writable mirror of Application Setting in Isolated Storage"), new XElement("settings"));
-				SaveXmlFileInStorage(APPSTORAGEFILE, Dummy, FileMode.Create);
-			}
-
 			XDocument XDoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
+			bool changed = false;
+			if (XDoc == null)
+			{
+				XDoc = new XDocument(new XDeclaration("1.0", "UTF-8", "true"), new XComment("Writable mirror of Application Setting in Isolated Storage"), new XElement("settings"));
+				changed = true;
+			}
+
+			// The stored settings are indexed by name once, so that the document is not searched
+			// again for every property. A lookup, unlike a dictionary, accepts repeated names.
+			XElement settingsNode = XDoc.Element("settings");
+			ILookup<string, XElement> storedSettings = settingsNode.Elements("setting").ToLookup(n => (string)n.Attribute("name"));
 
 			foreach (SettingCopy currentSetting in ListaSetting)
 			{
 				// SingleOrDefault gives null for a name not stored yet, and throws if the file
 				// holds two elements with that name.
-				XElement xmlNodeInStorage = XDoc.XPathSelectElements("settings/setting[@name='" + currentSetting.PName + "']").Select(n => n).SingleOrDefault();
+				XElement xmlNodeInStorage = storedSettings[currentSetting.PName].SingleOrDefault();
 
 				if (null == xmlNodeInStorage)
 				{
 					XElement newSetting = new XElement("setting", new XAttribute("name", currentSetting.PName), new XAttribute("type", currentSetting.PType.ToString()),
 						 new XElement("default", currentSetting.DefaultValue), new XElement("actual", currentSetting.DefaultValue));
 
-					XElement node = XDoc.XPathSelectElements("settings").Select(n => n).SingleOrDefault();
-					node.Add(newSetting);
+					settingsNode.Add(newSetting);
+					changed = true;
 				}
 				else
 				{
-					XElement defaultXml = xmlNodeInStorage.XPathSelectElements("default").Select(n => n).SingleOrDefault();
+					XElement defaultXml = xmlNodeInStorage.Elements("default").SingleOrDefault();
 					// When the compiled default differs from the stored one, actual is overwritten
 					// as well, so a run-time change is lost once the default is edited; for
 					// example, stored default "10", actual "25", new default "20" leaves both at
@@ -82,46 +89,81 @@
 						if (defaultXml.Value != currentSetting.DefaultValue.ToString())
 						{
 							defaultXml.Value = currentSetting.DefaultValue.ToString();
-							XElement actualXml = xmlNodeInStorage.XPathSelectElements("actual").Select(n => n).Single();
+							XElement actualXml = xmlNodeInStorage.Elements("actual").Single();
 							actualXml.Value = currentSetting.DefaultValue.ToString();
+							changed = true;
 						}
 				}
 			}
 
-			// Truncate needs an existing file, which the creation step above ensures.
-			SaveXmlFileInStorage(APPSTORAGEFILE, XDoc, FileMode.Truncate);
+			// Create serves both a file that does not exist yet and one to be overwritten. An
+			// unchanged document is not written back.
+			if (changed)
+				SaveXmlFileInStorage(APPSTORAGEFILE, XDoc, FileMode.Create);
 		}
 
 
 		public static string GetApplicationSettingActual(string name)
 		{
-			string xpath = string.Format("settings/setting[@name='{0}']/actual", name);
-			string result = GetApplicationSetting(xpath);
+			string result = GetApplicationSetting(name, "actual");
 			return result;
 		}
 
 		public static string GetApplicationSettingDefault(string name)
 		{
-			string xpath = string.Format("settings/setting[@name='{0}']/default", name); 
- 			string result = GetApplicationSetting(xpath);
+			string result = GetApplicationSetting(name, "default");
 			return result;
 		}
 
-		private static string GetApplicationSetting(string xpath)
+		private static string GetApplicationSetting(string name, string child)
 		{
 			// A missing file gives null here, so the whole mirror is built before the lookup is
 			// tried again.
-			XDocument xDoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
-			if (xDoc == null)
+			List<string> values = ReadSettingValues(APPSTORAGEFILE, name, child);
+			if (values == null)
 			{
 				InitAppSettingManager();
-				xDoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
+				values = ReadSettingValues(APPSTORAGEFILE, name, child);
 			}
 
 			// Single throws when no element matches, for example for an unknown or user-scoped
 			// name, and also when more than one matches.
-			XElement xParentElement = xDoc.XPathSelectElements(xpath).Select(n => n).Single();
-			return xParentElement.Value;			
+			return values.Single();
+		}
+
+		private static List<string> ReadSettingValues(string filename, string name, string child)
+		{
+			using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
+			{
+				if (!Exists(storage, filename))
+					return null;
+
+				// Whitespace-only text is dropped, as XDocument.Load does for the writers.
+				XmlReaderSettings readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+				List<string> values = new List<string>();
+
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filename, FileMode.Open, storage))
+				using (XmlReader reader = XmlReader.Create(new StreamReader(stream), readerSettings))
+				{
+					// The file is read to its end, so that a repeated name is still noticed.
+					// Skip and ReadElementContentAsString already move to the following node,
+					// so each branch advances the reader exactly once.
+					reader.MoveToContent();
+					while (!reader.EOF)
+					{
+						if (reader.NodeType != XmlNodeType.Element)
+							reader.Read();
+						else if (reader.Depth == 1 && reader.GetAttribute("name") != name)
+							reader.Skip();
+						else if (reader.Depth == 2 && reader.Name == child)
+							values.Add(reader.ReadElementContentAsString());
+						else
+							reader.Read();
+					}
+				}
+
+				return values;
+			}
 		}
 
 
@@ -131,6 +173,10 @@
 			XDocument xDoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
 			string xpath = string.Format("settings/setting[@name='{0}']/actual", appSettingName);
 			XElement xParentElement = xDoc.XPathSelectElements(xpath).Select(n => n).Single();
+			// A value that is already stored needs no rewrite of the file.
+			if (xParentElement.Value == value)
+				return;
+
 			xParentElement.Value = value;
 
 			SaveXmlFileInStorage(APPSTORAGEFILE, xDoc, FileMode.Truncate);			
@@ -140,19 +186,23 @@
 		{
 			XDocument xDoc = GetXmlFileFromIsolateStorage(APPSTORAGEFILE);
 
-			string xpath = string.Format("settings/setting[@name='{0}']/default", appSettingName);
+			string xpath = string.Format("settings/setting[@name='{0}']", appSettingName);
 			// The value is read from the settings class through its indexer, not from the stored
 			// default, so both children take whatever that class reports now.
 			string value = Properties.Settings.Default[appSettingName].ToString();
 
-			XElement xDefaultElement = xDoc.XPathSelectElements(xpath).Select(n => n).Single();
-			xDefaultElement.Value = value;
-
-			xpath = string.Format("settings/setting[@name='{0}']/actual", appSettingName);
-			XElement xActualtElement = xDoc.XPathSelectElements(xpath).Select(n => n).Single();
-			xActualtElement.Value = value;
-
-			SaveXmlFileInStorage(APPSTORAGEFILE, xDoc, FileMode.Truncate);
+			XElement xSettingElement = xDoc.XPathSelectElements(xpath).Single();
+			XElement xDefaultElement = xSettingElement.Elements("default").Single();
+			XElement xActualtElement = xSettingElement.Elements("actual").Single();
+
+			// The file is written back only if one of the two children differs.
+			if (xDefaultElement.Value != value || xActualtElement.Value != value)
+			{
+				xDefaultElement.Value = value;
+				xActualtElement.Value = value;
+
+				SaveXmlFileInStorage(APPSTORAGEFILE, xDoc, FileMode.Truncate);
+			}
 
 			return xActualtElement.Value;
 		}
@@ -164,20 +214,26 @@
 			// every user of the machine.
 			using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
 			{
-				// GetFileNames treats its argument as a search pattern; any match counts as
-				// existing.
-				string[] files = storage.GetFileNames(isolatedfilename);
-				return files.Length != 0;
-			}
+				return Exists(storage, isolatedfilename);
+			}
+		}
+
+		// Checks on a store that is already open, so that a reader does not open it twice.
+		private static bool Exists(IsolatedStorageFile storage, string isolatedfilename)
+		{
+			// GetFileNames treats its argument as a search pattern; any match counts as
+			// existing.
+			string[] files = storage.GetFileNames(isolatedfilename);
+			return files.Length != 0;
 		}
 
 		private static XDocument GetXmlFileFromIsolateStorage(string filename)
 		{
-			if (!Exists(filename))
-				return null;
-
-			using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
-			{
+			using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
+			{
+				if (!Exists(storage, filename))
+					return null;
+
 				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filename, FileMode.Open, storage))
 				{
 					StreamReader reader = new StreamReader(stream);
